On the item balance input page, the picked items can drift away from the classification they were picked under. Changing the classification blanks the item text but keeps the old ids, so the field looks empty while a confirm still carries them. Late service answers do similar harm: an older classification list can replace the one for the current stype, and late item names can label a pick that has changed. Ids, names, classification and stype should always agree, and no items should be picked while the list is loading. Applying a scheme must keep its own items.

The item field on this page holds two things: ids in Form.item.Value and names in Form.item.Text. They only make sense as a pair, and the pair only makes sense under the classification and stype it was picked with. Several handlers let these drift apart, and the result is a report on conditions that the user does not see.

The plainest case is DoChangeClass, which sets Form.item.Text to an empty string and leaves Form.item.Value alone. Say the field holds the ids "0001,0002" with the text "A,B" and the user picks another classification. Today the text becomes "" and the value stays "0001,0002". The field looks empty, yet the ids are still in the form and will probably travel with the conditions on confirm. After the change both are "" and an empty-looking field really is empty.

Clearing the value there is not safe by itself. The form wires DoChangeClass to itemclassify.Change, and that event may well be raised by code too: by binding a scheme, by setting DataSource, or by setting SelectedIndex in the scheme callback. If so, a plain clear would wipe the ids that the scheme has just brought in. Losing the text in that situation is mild, while losing the ids would make the scheme useless. So the handler has to tell a user's choice from a refill.

I use the loading period for that. A field, loadingStype, holds the stype whose classification list is on its way, and null when nothing is loading. While it is set, DoChangeClass returns without touching the pick, and the callback of the load decides what happens to it. An stype change clears the pair; a scheme leaves it. The field goes back to null only after the callback has filled the list and finished its own work, so Change events raised synchronously by the refill are covered too.

The second drift comes from timing. OnChangeStype sends a GetItem request and applies whatever comes back, whenever it comes. Take a quick move to stype "00002" and then to "00003", with the answer for "00003" arriving first. Today that answer fills the list and enables OK, and then the answer for "00002" overwrites the list. The page ends with stype "00003" and the classifications of "00002", with OK enabled.

A request counter settles this. Each load takes the next value of classifyRequest, and its callback returns at once unless it still holds the latest one. In the example the two loads get 1 and 2; the answer carrying 2 is applied and the one carrying 1 is dropped. In the ordinary order it helps as well: the answer carrying 1 no longer enables OK while request 2 is still out.

I considered comparing the stype alone instead of counting. That fails when two schemes with the same stype are applied in quick succession: the first answer would pass the comparison, select the first scheme's classification and end the load, and the second scheme's answer would then be ignored. The counter tells those two requests apart, while the stype is still needed for a different question.

That question is what to do when applying a scheme raises Stype.Change. doBeforeSchemeDataBind asks for the list before the data is bound, so binding the stype may call OnChangeStype for the very stype being loaded. With the counter alone, that second request would supersede the scheme's, and the scheme's classification would never be selected. So OnChangeStype returns when the stype equals loadingStype. The request already under way delivers the same list, and the scheme's own callback runs. A different stype still starts a fresh load.

Both callers of GetItem now share LoadItemClassify, which disables OK, issues the request, drops outdated answers, fills the list, runs the caller's part and enables OK. I prefer one method to repeating the counter in two callbacks, because the order of these steps is what makes the guard in DoChangeClass work. The scheme path keeps its "00001" fallback and its matching loop. A scheme might hold the stypeid key with a null value, so the field stores an empty string in that case; otherwise null would read as "nothing is loading".

Picking items during a load is the next gap. After an stype change the old classification is still selected until the answer arrives, so doSelect and doEnter could open the list with the new stype and the old classification. If the answer lands while that list is open, the callback clears the pick, and pressing Ok there afterwards would probably put items of the old classification back. Both handlers now return at the start while a load is running. That fits OK, which is disabled for the same period. I show no message because the wait is normally short and the user has done nothing wrong. The Enter press stays uncancelled in that case.

doBind has the same weakness on a smaller scale. It asks for the names of the ids in the field and writes them into the text when they arrive. If the user has changed the classification by then, the names would label an empty value, the mirror image of the first fault. The callback now compares the ids it asked for with the current value: for "0001,0002" against "" it leaves the text alone, and for an unchanged value it sets the names as before.

A few edges remain. If GetItem never answers, OK stays disabled as it does now, and picking is blocked too until another stype is chosen or a scheme is applied. A missing stypeid still throws in OnChangeStype, only now before OK is disabled. And if the page can be bound with ids outside the scheme path, it still has to be checked whether that binding raises itemclassify.Change, since no load would then protect the ids.

The public handlers keep their names and signatures, which matters because the form attaches them by name: OnChangeStype to Stype.Change, DoChangeClass to itemclassify.Change, doSelect and doEnter to the item field. The new method and the two fields are private, so the report page that creates this action has nothing to adapt.

Tests should drive the handlers with a service stub whose answers can be released in any order. They should pin that a classification change empties both value and text; that after two stype changes only the second list is shown and OK waits for it; that a scheme's ids survive Change events raised while its list loads; that doSelect and doEnter open nothing during a load; and that late names do not touch a changed pick. One more case should apply two schemes with the same stype in a row and expect the second scheme's classification to be selected.

@@ -37,6 +37,13 @@
         /// the confirmed conditions. On the other path it stays null.
         /// </summary>
         public Carpa.Collections.IHashObject saveData = null;
+
+        // Number of the latest classification request. Answers to earlier requests are dropped.
+        private int classifyRequest = 0;
+
+        // The stype whose classification list is being loaded, or null when no load is running.
+        private string loadingStype = null;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -71,8 +78,14 @@
         }
         public void doSelect(object sender, EventArgs e)
         {
-            // A new item list action is created on every click, even when the classification check
-            // below fails and the action is never shown.
+            // While a classification list is loading, the selected classification may still belong
+            // to the previous stype, so nothing can be picked under it.
+            if (loadingStype != null)
+            {
+                return;
+            }
+            // A new item list action is created here even when the classification check below fails
+            // and the action is never shown.
             CarpaClient.Base.ItemListsAction action = CarpaClient.Plug.ObjectFactory.Create<CarpaClient.Base.ItemListsAction>(typeof(CarpaClient.Base.ItemListsAction));
 
 
@@ -113,34 +126,64 @@
         public void doBind(object sender, EventArgs e)
         {
             // Asks the service for names only when item holds ids. The callback then replaces the
-            // displayed text with the returned string.
+            // displayed text with the returned string, unless the pick has changed meanwhile.
             string itemids = (string)Form.item.Value;
             if (!string.IsNullOrEmpty(itemids))
                             Service.GetItemNames(itemids, delegate(string result)
                             {
-                                Form.item.Text = result;
+                                if (itemids.Equals(Form.item.Value))
+                                {
+                                    Form.item.Text = result;
+                                }
                             });
 
         }
+
+        /// <summary>
+        /// Loads the classification list of an stype. OK stays disabled until the answer to the
+        /// latest request has filled the list and onLoaded has run. Answers to earlier requests
+        /// are dropped.
+        /// </summary>
+        private void LoadItemClassify(string stypeid, Action<IList> onLoaded)
+        {
+            int request = ++classifyRequest;
+            // null means that no load is running, so a missing stype is kept as an empty string.
+            loadingStype = stypeid ?? "";
+            Form.btnOK.IsEnabled = false;
+
+            Service.GetItem(stypeid, delegate(IList result)
+            {
+                if (request != classifyRequest)
+                {
+                    return;
+                }
+
+                Form.itemclassify.DataSource = result;
+                onLoaded(result);
+
+                // Reset last, so that Change events raised by the refill still count as loading.
+                loadingStype = null;
+                Form.btnOK.IsEnabled = true;
+            });
+        }
+
         public void OnChangeStype(object sender, EventArgs e)
         {
             IHashObject hash = Form.SaveData(true);
-            // OK stays disabled while the classification list loads. The callback fills the list,
-            // clears the picked items chosen under the previous stype, and only then enables OK
-            // again.
-            Form.btnOK.IsEnabled = false;
             // stypeid is read with ToString and no null check, so the form must hold an stype when
             // this handler fires.
-            Service.GetItem(hash["stypeid"].ToString(), 
-
-                 delegate(IList result)
-
-                {
-                    Form.itemclassify.DataSource = result;
-
+            string stypeid = hash["stypeid"].ToString();
+            // Binding a scheme may raise this event for the stype that is already being loaded.
+            // That load goes on, and the scheme keeps its classification and items.
+            if (stypeid == loadingStype)
+            {
+                return;
+            }
+            // The items picked under the previous stype are cleared once the new list is there.
+            LoadItemClassify(stypeid, delegate(IList result)
+                {
                     Form.item.Value = "";
                     Form.item.Text = "";
-                    Form.btnOK.IsEnabled = true;
                    
                 });
 
@@ -172,7 +215,14 @@
 
         public void DoChangeClass(object sender, EventArgs e)
         {
-            // Only the displayed item text is cleared when the classification changes.
+            // During a load this event may come from binding or refilling the list. The callback of
+            // the load then decides whether the picked items stay.
+            if (loadingStype != null)
+            {
+                return;
+            }
+            // The picked ids belong to the previous classification, so they go with their names.
+            Form.item.Value = "";
             Form.item.Text = "";
 
         }
@@ -196,16 +246,13 @@
                 Form.noshow.IsEnabled = false;
             }
             // OK is disabled until the classifications for the scheme's stype have loaded and been
-            // matched.
-            Form.btnOK.IsEnabled = false;
+            // matched. The scheme's own items are kept.
             // When the scheme has no stypeid, the fixed value "00001" is used as the stype for
             // loading classifications.
-            Service.GetItem(e.DataSource.ContainsKey("stypeid") ? e.DataSource.GetValue<string>("stypeid") : "00001",
+            LoadItemClassify(e.DataSource.ContainsKey("stypeid") ? e.DataSource.GetValue<string>("stypeid") : "00001",
 
                 delegate(IList result)
                 {
-                    Form.itemclassify.DataSource = result;
-
                     // Selects the classification whose itemtypeid equals the scheme's, comparing
                     // the two as strings. If several match, the last one wins; if none matches,
                     // the selection is left unchanged.
@@ -217,13 +264,18 @@
                              Form.itemclassify.SelectedIndex = i;
                         }
                     }
-                    Form.btnOK.IsEnabled = true;
                 });
 
 
         }
         public void doEnter(object sender, EnterPressEventArgs e)
         {
+            // As in doSelect, nothing can be picked while a classification list is loading.
+            if (loadingStype != null)
+            {
+                return;
+            }
+
             CarpaClient.Base.ItemListsAction action = CarpaClient.Plug.ObjectFactory.Create<CarpaClient.Base.ItemListsAction>(typeof(CarpaClient.Base.ItemListsAction));
 
             IHashObject hash = Form.SaveData(true, true);
